The score manager can report a run's final score only as one finished number. The points for kills, gold, powers, medals and the boss are worked out on the way and then lost, so a results screen that wants to show where the score came from has to repeat the scoring rules itself. Make the final score available split into those parts, together with the level multiplier and the points that multiplier adds, so that the parts and the bonus always add up to the final score. Every score reported today must keep its value.

CalculateFinalScore already knows everything a results screen would want to show. It computes enemyScore, coinScore, powersScore, medalScore and bossScore as locals, works out multLvl from level and stage, and then folds all six values into a single int. Nothing but that int leaves the method, so the caller learns the total and not what produced it.

The need for the parts is real elsewhere in the program. RunStatsUI shows the final score, but it also animates points for level medals and powers from the raw ScoreData values, starts from CalculateNumbersFinalScore, and derives the level bonus by scaling its running score with CalculateLevelScore and subtracting the unscaled one. That is the scoring formula written a second time in a UI class, and it can drift from the real one as soon as a rule here changes.

I want one call that returns the parts as a value. A small struct fits: five int fields for the parts, one float for the multiplier, and three methods that derive the base sum, the final score and the bonus from them. I nest it in ScoreManager because it has no meaning without this class, and because a nested name cannot collide with a global type. Callers write ScoreManager.ScoreBreakdown, which reads well enough.

The alternative is a separate public method per part, in the manner of CalculateNumbersFinalScore. I decide against it because a screen would then make six calls and still have to know how to combine them, including where the truncation happens. With the struct, the combination rule lives next to the data, and all parts are taken in one go.

CalculateFinalScore should then be a reader of the breakdown rather than a sibling of it. If I left its body alone and added a second method with the same arithmetic, I would create exactly the kind of duplication I am trying to spare the UI. So the body becomes the breakdown method, and CalculateFinalScore returns its GetFinalScore. The two cannot disagree.

The truncation deserves care. Today the five parts are summed as ints, the sum is multiplied by the float multiplier, and the product is cast to int once. I keep that order. Scaling each part separately and truncating each would lose points: with parts of 15, 5 and 5 and a multiplier of 1.3, the separate results are 19, 6 and 6, which makes 31, while the sum of 25 scales to 32.5 and truncates to 32. This is why the fields hold unscaled points and the multiplier's effect is a single extra figure, the final score minus the base sum.

Take a run at stage 2, level 1, whose parts are 100 for kills, 45 for gold, 20 for powers, 50 for medals and 0 for the boss. The present lines compute an adjusted level of 1 + 3*(2-1) - 1, which is 3, a multiplier of 1.9 and a sum of 215, so the method returns 408 from 408.5, and that is all the caller gets. Under the new lines CalculateFinalScore still returns 408, while the breakdown also carries the five parts and the multiplier, with a base of 215 and a bonus of 193. At stage 1, level 1 the multiplier is 1, so the bonus is 0 and the final score equals the base.

The multiplier formula currently stands in CalculateFinalScore and again in the method that returns the multiplier on its own, CalculateLevelScore. Both use level plus three per earlier stage, minus one, times 0.3f, plus one. The breakdown can simply call that method, which leaves one copy of the formula for the final score and the reported multiplier. The comment explaining the index with its worked example moves along with the formula, since otherwise the explanation would vanish together with the lines it describes.

The boss bonus has the same shape: the condition that the level is a boss level and the player is not dead appears in both CalculateFinalScore and CalculateNumbersFinalScore. The breakdown now exposes that figure as a part of its own, and it should never differ from the one inside the raw total. I pull the condition into a private CalculateBossScore that both use. It checks the boss level first and the player second, as before, and gives scoreForBoss or 0.

I considered having CalculateNumbersFinalScore take its three figures from the breakdown as well, and I leave that out. It reads only kills, gold and the boss bonus today, whereas the breakdown also asks InventoryManager for the powers and the stats for medals. Making the raw total depend on managers it has never needed would be a new condition for its callers, with little gained. Sharing the boss rule is enough.

Some edge cases carry over unchanged on purpose. The powers part is still the number of powers minus one, so an empty power list gives a negative powers part; the total already absorbs that today, and the breakdown merely makes it visible. A player who dies on a boss level gets a boss part of 0. The breakdown reads _stats just as CalculateFinalScore does, so the rule in the header comment about not calling score methods before Start applies to it too, and I extend that comment to mention the breakdown. It is also a snapshot: a copy kept by a screen does not follow later kills or gold.

A test should pin down the arithmetic on the struct first, since it needs no scene: the parts above with 1.9 give a base of 215, a final score of 408 and a bonus of 193, and a multiplier of 1 gives a bonus of 0. With the managers in place, it should check that CalculateFinalScore equals the breakdown's final score, that kills, gold and boss from the breakdown add up to CalculateNumbersFinalScore, and that the boss part is 0 both on an ordinary level and for a dead player on a boss level.

@@ -1,7 +1,8 @@
 /*
  * Turns run statistics into medals and scores: times and completion ratios become medals against
  * the ScoreData thresholds. The final score adds kills, gold, powers, medals and a boss bonus,
- * then scales the total by how far the run got. StatsManager is cached in Start, so the score
+ * then scales the total by how far the run got; a breakdown gives the same parts one by one.
+ * StatsManager is cached in Start, so the score
  * methods must not be called before then.
  */
 using UnityEngine;
@@ -11,6 +12,36 @@
     public ScoreData scoreData;
 
     private StatsManager _stats;
+
+    /// <summary>
+    /// Unscaled points of each part of the final score, and the level multiplier for their sum.
+    /// </summary>
+    public struct ScoreBreakdown
+    {
+        public int enemyScore;
+        public int coinScore;
+        public int powersScore;
+        public int medalScore;
+        public int bossScore;
+        public float levelMultiplier;
+
+        public int GetBaseScore()
+        {
+            return enemyScore + coinScore + powersScore + medalScore + bossScore;
+        }
+
+        public int GetFinalScore()
+        {
+            // The scaled sum is truncated to int.
+            return (int)(GetBaseScore() * levelMultiplier);
+        }
+
+        // Points the multiplier adds, so that the parts plus this bonus give the final score.
+        public int GetLevelBonus()
+        {
+            return GetFinalScore() - GetBaseScore();
+        }
+    }
 
     #region UNITY
     private void Start()
@@ -77,63 +108,53 @@
 
     public int CalculateFinalScore()
     {
+        return CalculateScoreBreakdown().GetFinalScore();
+    }
+
+    /// <summary>
+    /// Splits the final score into the points of each part and the level multiplier.
+    /// </summary>
+    public ScoreBreakdown CalculateScoreBreakdown()
+    {
+        ScoreBreakdown toReturn = new ScoreBreakdown();
+        toReturn.enemyScore = _stats.GetEnemiesKilled() * scoreData.scoreForEnemyKilled;
+        toReturn.coinScore = SemiSingleton<PlayerManager>.Instance.GetNGold() * scoreData.scoreForCoin;
+        // The power count is reduced by one before scoring.
+        toReturn.powersScore = (SemiSingleton<InventoryManager>.Instance.GetAllPowers().Length - 1) * scoreData.scoreForPower;
+        toReturn.medalScore = _stats.GetMedals() * scoreData.scoreForLevelMedal;
+        toReturn.bossScore = CalculateBossScore();
+
+        //multiplicador de que tan avanzado eres
+        toReturn.levelMultiplier = CalculateLevelScore();
+        return toReturn;
+    }
+
+    /// <summary>
+    /// Raw total of kills, gold and boss bonus, without powers, medals or the level multiplier.
+    /// </summary>
+    public int CalculateNumbersFinalScore()
+    {
         int toReturn = 0;
         int enemyScore = _stats.GetEnemiesKilled() * scoreData.scoreForEnemyKilled;
         int coinScore = SemiSingleton<PlayerManager>.Instance.GetNGold() * scoreData.scoreForCoin;
-        // The power count is reduced by one before scoring.
-        int powersScore = (SemiSingleton<InventoryManager>.Instance.GetAllPowers().Length - 1) * scoreData.scoreForPower;
-        int medalScore = _stats.GetMedals() * scoreData.scoreForLevelMedal;
-
-
-        //multiplicador de que tan avanzado eres
+
+        int bossScore = CalculateBossScore();
+
+        toReturn = enemyScore + coinScore + bossScore;
+        return toReturn;
+    }
+
+    /// <summary>
+    /// Returns the same multiplier that CalculateFinalScore applies.
+    /// </summary>
+    public float CalculateLevelScore()
+    {
         int lvl = SemiSingleton<GamePlayManager>.Instance.GetLvl();
         int stage = SemiSingleton<GamePlayManager>.Instance.GetStage();
 
         // Flattens stage and level into a zero-based index with three levels per stage, adding 0.3
         // per step: stage 2, level 1 gives index 3 and a multiplier of 1.9, while stage 1, level 1
         // gives 1.
-        int ajustedLvl = lvl + 3*(stage-1)-1;
-        float multLvl = 1 + (ajustedLvl * 0.3f);
-
-        int bossScore=0;
-        // The boss bonus counts only on a boss level the player survived.
-        if (SemiSingleton<GamePlayManager>.Instance.GetIsBossLvl() && SemiSingleton<PlayerManager>.Instance.GetIsDead()==false)
-        {
-            bossScore = scoreData.scoreForBoss;
-        }
-
-        // The scaled sum is truncated to int.
-        toReturn = (int)((enemyScore+coinScore+powersScore+medalScore+bossScore)*multLvl);
-        return toReturn;
-    }
-
-    /// <summary>
-    /// Raw total of kills, gold and boss bonus, without powers, medals or the level multiplier.
-    /// </summary>
-    public int CalculateNumbersFinalScore()
-    {
-        int toReturn = 0;
-        int enemyScore = _stats.GetEnemiesKilled() * scoreData.scoreForEnemyKilled;
-        int coinScore = SemiSingleton<PlayerManager>.Instance.GetNGold() * scoreData.scoreForCoin;
-
-        int bossScore=0;
-        if (SemiSingleton<GamePlayManager>.Instance.GetIsBossLvl() && SemiSingleton<PlayerManager>.Instance.GetIsDead()==false)
-        {
-            bossScore = scoreData.scoreForBoss;
-        }
-
-        toReturn = enemyScore + coinScore + bossScore;
-        return toReturn;
-    }
-
-    /// <summary>
-    /// Returns the same multiplier that CalculateFinalScore applies.
-    /// </summary>
-    public float CalculateLevelScore()
-    {
-        int lvl = SemiSingleton<GamePlayManager>.Instance.GetLvl();
-        int stage = SemiSingleton<GamePlayManager>.Instance.GetStage();
-
         int ajustedLvl = lvl + 3 * (stage - 1)-1;
         return 1 + (ajustedLvl * 0.3f);
     }
@@ -169,6 +190,13 @@
         return toReturn;
     }
 
+    private int CalculateBossScore()
+    {
+        // The boss bonus counts only on a boss level the player survived.
+        bool earned = SemiSingleton<GamePlayManager>.Instance.GetIsBossLvl() && SemiSingleton<PlayerManager>.Instance.GetIsDead()==false;
+        return earned ? scoreData.scoreForBoss : 0;
+    }
+
     private bool LevelHasMedal(int level)
     {
         // Linear search of the levels that StatsManager reports as having a medal.
